When an enum gives two names to the same value, the list built from it repeats that value. In string mode the same text appears twice, and a description written on only one of the names can be missing from the list altogether. A user choosing from such a list sees two identical entries with nothing to tell them apart.

Each distinct value should be listed once, in both value mode and string mode, for plain and nullable enums. If any name of a value carries a description, that description should be shown. Enums without shared values must give exactly what they give today.

The values come straight from Enum.GetValues, which returns one element per declared name, not one per distinct value. An enum with two names for the number 1 therefore yields two equal elements. Value mode returns that array directly, or copies it behind a leading null slot for a nullable type, so the repeat reaches whatever consumes the list.

String mode adds a second problem. It calls ToString on each element and looks up the field of that name. Two equal elements are indistinguishable once boxed, so ToString gives the same name for both, and the other name is never looked at. If the Description attribute sits on that other name, nothing reads it. The framework does not promise which of the shared names ToString picks, so an enum's author cannot reliably place the attribute on the right one.

Take an enum with Small = 0, Medium = 1 described as "Medium size", Normal = 1 and Large = 2. Under the present lines string mode gives "Small", "Normal", "Normal", "Large" if ToString settles on Normal, and "Small", "Medium size", "Medium size", "Large" if it settles on Medium. Under the new lines it gives "Small", "Medium size", "Large" in either case. In value mode the plain enum goes from four elements to three, and the nullable form from five slots to four, still with null in front.

One alternative is to go the other way in string mode and list every name, walking Enum.GetNames instead of the values. That would show Medium and Normal as separate choices, but they stand for one value, so a choice between them could not be kept once it is converted back. It would also leave the two modes with different lengths. One entry per value is the only reading that suits both, so I remove the repeats where the values are fetched, before the modes split.

Removing them needs some care with types. The array returned for a plain enum has the enum as its element type, and a consumer may well cast it, so GetDistinctValues collects the distinct elements in a list and then builds an array with Array.CreateInstance on the same enum type. Boxed enum values compare by type and number, so Contains on a list of objects is enough whatever the underlying integer type is. The first occurrence is kept, which preserves the order Enum.GetValues gives. The nullable branch needs no change, since it sizes its copy from the length of the array it receives.

For the description I try the ToString name first and only then the other names that hold the same value, stopping at the first attribute found. That order matters when both names are described: the text shown is the one shown today, just once. A value with a single name finds its own attribute or none, so its text is the same as now. If no name has a description, the ToString name remains. Names are matched to the value by reading the enum's static field and comparing, so I do not lean on names and values lining up by index.

I compare values, never texts. Two members with different numbers that happen to share a description both stay in the list, because they are different choices. The existing expectation for a nullable ReferenceType in string mode, null followed by "Bookmark" and "Note", holds as well: the null is added before the loop and those two entries are unaffected.

Tests should cover an enum with a shared value in all four combinations of plain or nullable and value or string mode, checking the count and, in value mode, the element type. The description case deserves two enums, with the attribute on the first shared name in one and on the second in the other, so that one of them exercises the fallback whichever name ToString picks. Where neither name is described, a test should check only that one entry appears, not which name it is. A last case with equal descriptions on different values should keep both entries.

@@ -6,7 +6,7 @@
     using System.Windows.Markup;
 
     /// <summary>
-    /// Inspects enum values of a given type.
+    /// Inspects enum values of a given type. A value that has several names is listed once.
     /// </summary>
     public class EnumListExtension : MarkupExtension
     {
@@ -76,6 +76,32 @@
 
 
         /// <summary>
+        /// Gets the values of an enum without the repeats that several names for one value cause.
+        /// </summary>
+        /// <param name="enumType">Type of the enum, not nullable.</param>
+        /// <returns>An array of the enum type, in the order of <see cref="Enum.GetValues(Type)"/>.</returns>
+        private static Array GetDistinctValues(Type enumType)
+        {
+            var distinctValues = new List<object>();
+            foreach (object enumValue in Enum.GetValues(enumType))
+            {
+                if (!distinctValues.Contains(enumValue))
+                {
+                    distinctValues.Add(enumValue);
+                }
+            }
+
+            Array result = Array.CreateInstance(enumType, distinctValues.Count);
+            for (int i = 0; i < distinctValues.Count; i++)
+            {
+                result.SetValue(distinctValues[i], i);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// When implemented in a derived class, returns an object that is provided as the value of the target property for this markup extension.
         /// </summary>
         /// <param name="serviceProvider">A service provider helper that can provide services for the markup extension.</param>
@@ -91,11 +117,11 @@
 
 
             Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            Array enumValues = GetDistinctValues(actualEnumType);
 
             if (!_asString)
             {
-                // For a non-nullable enum the raw value array is returned. For a nullable one a
+                // For a non-nullable enum the distinct values are returned. For a nullable one a
                 // copy with one extra leading slot is made. That slot holds null, for example
                 // null followed by the three members of a three-member enum.
                 if (actualEnumType == _enumType)
@@ -120,15 +146,29 @@
                 values.Add(null);
             }
 
-            // Each member's Description attribute, when present, replaces its name. Members
+            // A Description attribute on any name of a value replaces the name. Values
             // without one show their ToString name.
             foreach (object enumValue in enumValues)
             {
                 string description = enumValue.ToString();
-                var members = actualEnumType.GetField(description).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (members.Length > 0)
+
+                // The ToString name is tried first, so its description wins over another name's.
+                var names = new List<string> { description };
+                names.AddRange(Enum.GetNames(actualEnumType));
+                foreach (string name in names)
                 {
-                    description = ((DescriptionAttribute)members[0]).Description;
+                    var field = actualEnumType.GetField(name);
+                    if (!enumValue.Equals(field.GetValue(null)))
+                    {
+                        continue;
+                    }
+
+                    var members = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (members.Length > 0)
+                    {
+                        description = ((DescriptionAttribute)members[0]).Description;
+                        break;
+                    }
                 }
                 values.Add(description);
             }
